A variable's record of where it is used has no notion of how often it is used there. If one source line mentions the same variable three times and each mention is recorded, the summary prints three identical lines, which buries the places that matter in long listings. Please offer a way to record a use so that repeats at the same event list and line collapse into one entry that shows how many there were, and let callers ask for the total number of uses. Code that fills the list directly must keep its present output.

VariableEntry keeps its uses in a public List<VariableEntryUse>, and each VariableEntryUse holds just two facts: the event list index and the line, kept as text. The summary of a variable prints its name line and then one line per entry in that list. Nothing in either class knows whether two entries describe the same place, so the length of the listing follows the number of recorded mentions rather than the number of places.

That matters for ordinary source. A statement that assigns to a variable and reads it twice on the right-hand side mentions it three times on one line. If each mention is recorded with event list 2 and line "14", the summary today carries the text "  EventList(2) LineNr(14)" three times, character for character the same. The reader learns nothing from the second and third copies, and has to count by eye to see that the line is a heavy user. What is missing is a count attached to the place.

The simplest remedy would be to collapse duplicates while printing. I decide against that for two reasons. It would change the text for everyone who fills the list today, and it would leave the list itself full of repeats, so any other reader of the list would have to do the same collapsing again. Merging at the moment a use is recorded keeps the data tidy and leaves the present route alone.

So VariableEntry gets a method, AddUse, that takes the event list index and the line text. It looks for an entry with the same two values; if there is one it raises that entry's count, otherwise it appends a new entry. I search from the end of the list, because repeated mentions normally come from the line that was handled last, so a hit is usually found at once. A miss still walks the whole list, which seems acceptable for the number of places one variable has. Comparing only with the last entry would be cheaper, but it would let a place appear twice whenever another place is recorded in between.

I make the method take the two plain values instead of a finished VariableEntryUse on purpose. The interpreter builds one such object from allEventsIndex and GetLine(), and it also creates variables in a loop over the size of an array, so one object is probably added to several variables. That is harmless while the object never changes, but a count that can be raised makes sharing dangerous: a repeat on one element would show up on all of them. When the method creates the record itself, each variable owns what it counts. For the same reason a caller that moves over should do so completely, and not mix shared records added directly with counted ones for the same variable.

The count starts at 1 as soon as a record exists, whichever constructor is used, because an entry in the list stands for at least one use. Giving the field its value at the declaration keeps both constructors and their signatures as they are, so the existing two-argument call still compiles and gets a record with the same place in it.

The printed text only grows when there is something to say. A record with a count of 1 gives "  EventList(2) LineNr(14)", exactly as now. After three calls of AddUse with 2 and "14" the list holds one entry, and it prints "  EventList(2) LineNr(14) Count(3)". Three records added straight to the list each keep a count of 1, so they still print as three plain lines.

Once places are merged, the Count of the list gives places and no longer mentions, so a caller who wants to know how busy a variable is needs another answer. GetUseCount adds up the counts. In the example it returns 3 while the list has one element, and it also returns 3 for the three directly added records, so it is right for both routes. For a variable with no uses it returns 0.

The line stays text, so I compare it as text. "14" and " 14" would count as two places, and so would the same line under event lists 2 and 3. The second case is what I want, since the event list is part of the place. The comments that speak of one line per use, or of a variable with two uses giving two lines, stop being accurate once repeats merge, so they need to speak of recorded places.

Tests should pin down the merge for an equal place, separate entries when only the event list or only the line differs, and the order of first use when places alternate, such as line 14, line 15, line 14 again. They should also check that the text of a single use is unchanged, that direct additions still print one plain line each, and that the total agrees for both ways of recording.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain records kept during compilation: events by name and line, labels with their line
  * and event position, templates with their parameter count and captured lines, and variable arrays
- * and variables. Each variable carries a list of the places where it is used. Each class has an
- * empty default constructor and a full one. The ToString overrides give one-line summaries, and
- * VariableEntry adds one extra line per use.
+ * and variables. Each variable carries a list of the places where it is used, and each place counts
+ * how often the variable is used there. Each class has an empty default constructor and a full one.
+ * The ToString overrides give one-line summaries, and VariableEntry adds one extra line per
+ * recorded place.
  */
 using System.Collections.Generic;
 
@@ -98,7 +99,8 @@
         public int index;
         public string nameVariable;
         /// <summary>
-        /// Starts empty in both constructors; ToString prints one line per entry.
+        /// Starts empty in both constructors; ToString prints one line per entry. AddUse keeps one
+        /// entry per place, while entries added directly to the list are never merged.
         /// </summary>
         public List<VariableEntryUse> use;
         public VariableEntry() {
@@ -117,13 +119,40 @@
             this.index = parIndex;
             this.use = new List<VariableEntryUse>();
         }
+        /// <summary>
+        /// Records one use at the given place. If the place is already in the list, its count is
+        /// raised instead of adding a second entry, so the list keeps the order of first use. The
+        /// record is created here and not passed in, because a record shared between variables
+        /// would also share its count.
+        /// </summary>
+        public void AddUse(int parEventList, string parLineNr) {
+            // search backwards, repeated uses normally come from the line that was handled last
+            for (int i = this.use.Count - 1; i >= 0; --i) {
+                VariableEntryUse known = this.use[i];
+                if (known.eventList == parEventList && known.lineNr == parLineNr) {
+                    ++known.count;
+                    return;
+                }
+            }
+            this.use.Add(new VariableEntryUse(parEventList, parLineNr));
+        }
+        /// <summary>
+        /// Gives the number of uses over all places; use.Count only gives the number of entries.
+        /// </summary>
+        public int GetUseCount() {
+            int total = 0;
+            foreach (VariableEntryUse v in this.use) {
+                total += v.count;
+            }
+            return total;
+        }
         public void Dump() {
             
         }
         public override string ToString() {
-            // nameVariable and index are not printed. For example, a variable with two uses yields
-            // the name line followed by two lines, each indented by two spaces from
-            // VariableEntryUse.ToString.
+            // nameVariable and index are not printed. For example, a variable with two recorded
+            // places yields the name line followed by two lines, each indented by two spaces from
+            // VariableEntryUse.ToString. Repeated uses merged by AddUse share one line.
             string s = " Name(" + this.nameFull + ") Id(" + this.id.ToString() + ") VarId(" + this.varId.ToString() + ")";
             foreach (VariableEntryUse v in this.use) {
                 s += System.Environment.NewLine;
@@ -138,6 +167,11 @@
         /// Kept as text, unlike the int line fields in the other entries.
         /// </summary>
         public string lineNr;
+        /// <summary>
+        /// How often the variable is used at this place. Starts at 1 in both constructors, because
+        /// a record stands for at least one use; VariableEntry.AddUse raises it.
+        /// </summary>
+        public int count = 1;
         public VariableEntryUse() {
             // -1 and an empty string are the defaults when no use is given.
             this.eventList = -1;
@@ -151,7 +185,12 @@
             
         }
         public override string ToString() {
-            return "  EventList(" + this.eventList.ToString() + ") LineNr(" + this.lineNr + ")";
+            string s = "  EventList(" + this.eventList.ToString() + ") LineNr(" + this.lineNr + ")";
+            // a single use is the normal case and is printed without a count
+            if (this.count > 1) {
+                s += " Count(" + this.count.ToString() + ")";
+            }
+            return s;
         }
     }
 }
